Stock hands its coded values to callers exactly as the service sends them: prices as whole fen, states as number codes, invoice and coupon support as 0 or 1, and promotions as one packed string. Every consumer has to know the codes and decode them itself, which invites mistakes such as showing fen as yuan. A stock should be able to answer these questions directly: price and cost in yuan, whether it is wholesaled out, its sale state, its separate promotions, and which invoices and coupons it accepts. Existing properties and their XML mapping must stay as they are.

Stock is a plain carrier for XML. Each property has an XmlElement name and an automatic getter and setter, and what a value means is written only in the comment above it. StockCostPrice is a long whose comment gives the unit as fen. StockState is a long where 0 is normal and 9 is wholesaled out. VatInvoice and PlainInvoice are longs where 1 means supported. The knowledge is there, but only for a human reading the source.

The cost of that falls on whoever reads a stock. A screen that shows StockPrice must remember to divide by one hundred, and nothing in the type long reminds it. Code that checks StockState has to repeat the bare number 9. Sku exposes its stocks as a List of Stock called StockList, so code that walks a product's stocks probably meets these raw values once per entry.

I want the meaning to live next to the value it explains. The most obvious alternative is to change the property types, making the flags bool and the states enums. That breaks anything that reads or assigns them as long or string today, and it also alters how the serializer reads the elements. XmlSerializer expects enum members by name unless told otherwise, and an unknown code would become a failure while reading the whole response. So the raw properties stay exactly as they are and the interpretation is added beside them.

The next choice is between computed properties and methods. XmlSerializer works on public fields and properties, so a method can never slip into the XML. A read-only property of a simple type would be skipped too, but a read-only property returning a List is treated as a collection and does get serialized, which is a trap for the promotions. Any other property-based serializer in the program would also start writing computed properties. Methods avoid both problems without extra attributes, so all the new answers are methods.

For money I use decimal and divide by 100m. With StockPrice at 12950, a caller today gets the long 12950 and must convert it. If it writes an integer division by 100 it gets 129 and loses fifty fen. GetStockPriceInYuan gives 129.5 for the same stock, and GetStockCostPriceInYuan treats StockCostPrice the same way. Decimal keeps every fen exactly, which double cannot promise. Formatting to two digits remains the display code's business.

For StockState I add a single question, IsWholesaledOut, which is true only for 9. I prefer that to a method asking whether the state is normal. The comment names just two codes, and a third one arriving some day would make "not normal" ambiguous, while "is it 9" stays exact. One limit remains: a long whose element is missing reads as 0, so a stock without that element looks normal, just as it does today.

StockSaleState is a string, and its documented codes end with 3 for an item taken off the shelf. I map the codes "0" to "3" to a SaleState enum with named members. A null, empty or unfamiliar text gives Unknown, which has the value -1 so that it cannot be confused with a real code. Treating anything unfamiliar as Normal would be the dangerous default, because it would offer an item for sale on the strength of a value nobody understood.

The match on the sale state is exact apart from surrounding white space. A stock with " 1 " therefore gives StockSoldOut, while "1 sold out" gives Unknown. The comment speaks of a description, so the service might conceivably send words along with the code, and that still has to be checked against real responses. If it does, Unknown is a safe answer and the raw StockSaleState still holds the full text for the caller.

The promotions need the most decoding. As I read the format, a semicolon separates promotions, and inside one promotion a vertical bar separates its text from its rule. The existing comment also shows a wave mark between the text and the rule, which I take to be notation and not a delimiter. That reading deserves a check against live data, because if the mark does act as a delimiter the text and the rule would arrive together in Text.

With "满100减10|限一次;包邮" in StockPromotDesc, a caller today holds that one string and has to split it. GetPromotions returns two entries. The first has Text "满100减10" and Rule "限一次", and the second has Text "包邮" and an empty Rule. A missing bar is thus accepted and does not throw. I split on the bar at most once, so a further bar inside a rule stays in the rule and is not silently dropped.

Empty input matters here as well. A null or empty StockPromotDesc gives an empty list, so a caller can loop without a check of its own. A trailing semicolon yields an empty piece, which is skipped because both its text and its rule are empty. A piece with only a rule is kept, since it still carries information. Only the ASCII semicolon separates entries, because the full-width one can easily occur as ordinary punctuation inside a Chinese promotion text.

The four flags become SupportsVatInvoice, AcceptsB2b2cCoupon, AcceptsCoopertorCoupon and SupportsPlainInvoice, and each is true only when the value equals 1. I compare with 1 and not with "anything but 0" because 1 is the only value the comments define as usable or supported. I keep the spelling Coopertor in the method name so that it matches the property it reads.

SaleState and Promotion are nested inside Stock. General names like these could collide with other domain types in the same namespace, and they mean nothing apart from a stock. Promotion is filled through its constructor and has private setters, because it is a reading of the string and changing it would not write anything back. Each call parses afresh, so the answer always follows the current value of the property. The strings are short enough that this should not matter.

Tests should pin the boundaries. That means 12950 fen giving 129.5 yuan, StockState 9 being wholesaled out while 0 is not, each sale code plus null and an unfamiliar text, and flags at 0 and 1. For promotions I would cover null, one entry without a bar, two entries, a trailing semicolon and a second bar inside the rule. One more test should serialize a filled Stock and confirm that none of the new names show up as elements, since leaving the XML alone is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelneNo.Domain
@@ -41,6 +42,14 @@
         public long StockCostPrice { get; set; }
 
         /// <summary>
+        /// 进价，换算为元
+        /// </summary>
+        public decimal GetStockCostPriceInYuan()
+        {
+            return StockCostPrice / 100m;
+        }
+
+        /// <summary>
         /// 配送时限
         /// </summary>
         [XmlElement("stockEstimateDispatch")]
@@ -70,6 +79,14 @@
         /// </summary>
         [XmlElement("stockPrice")]
         public long StockPrice { get; set; }
+
+        /// <summary>
+        /// 价格，换算为元
+        /// </summary>
+        public decimal GetStockPriceInYuan()
+        {
+            return StockPrice / 100m;
+        }
 
         /// <summary>
         /// 缓存特征
@@ -98,6 +115,14 @@
         public long StockState { get; set; }
 
         /// <summary>
+        /// 库存是否已批发完
+        /// </summary>
+        public bool IsWholesaledOut()
+        {
+            return StockState == 9;
+        }
+
+        /// <summary>
         /// 虚拟库存数
         /// </summary>
         [XmlElement("stockVirtualNum")]
@@ -168,11 +193,87 @@
         public string StockSaleState { get; set; }
 
         /// <summary>
+        /// 库存销售状态
+        /// </summary>
+        public enum SaleState
+        {
+            /// <summary>未返回或无法识别</summary>
+            Unknown = -1,
+            /// <summary>正常</summary>
+            Normal = 0,
+            /// <summary>库存已售完</summary>
+            StockSoldOut = 1,
+            /// <summary>商品已售完</summary>
+            GoodsSoldOut = 2,
+            /// <summary>商品已下架</summary>
+            OffShelf = 3
+        }
+
+        /// <summary>
+        /// 解析后的库存销售状态，未返回或无法识别时为 Unknown
+        /// </summary>
+        public SaleState GetSaleState()
+        {
+            switch ((StockSaleState ?? string.Empty).Trim())
+            {
+                case "0": return SaleState.Normal;
+                case "1": return SaleState.StockSoldOut;
+                case "2": return SaleState.GoodsSoldOut;
+                case "3": return SaleState.OffShelf;
+                default: return SaleState.Unknown;
+            }
+        }
+
+        /// <summary>
         ///商品促销活动信息，可以是多个，用分号分割，单个活动之间用|分割
         ///活动文案：一行文字～活动规则一行文字
         /// </summary>
         [XmlElement("stockPromotDesc")]
         public string StockPromotDesc { get; set; }
+
+        /// <summary>
+        /// 单个促销活动
+        /// </summary>
+        public class Promotion
+        {
+            public Promotion(string text, string rule)
+            {
+                Text = text;
+                Rule = rule;
+            }
+
+            /// <summary>活动文案</summary>
+            public string Text { get; private set; }
+
+            /// <summary>活动规则，没有时为空字符串</summary>
+            public string Rule { get; private set; }
+        }
+
+        /// <summary>
+        /// 解析后的促销活动，没有活动时返回空列表
+        /// 多个活动用分号分割，活动内用|分割文案和规则
+        /// </summary>
+        public List<Promotion> GetPromotions()
+        {
+            var promotions = new List<Promotion>();
+            if (string.IsNullOrEmpty(StockPromotDesc))
+            {
+                return promotions;
+            }
+
+            foreach (string entry in StockPromotDesc.Split(';'))
+            {
+                string[] parts = entry.Split(new[] { '|' }, 2);
+                string text = parts[0].Trim();
+                string rule = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (text.Length > 0 || rule.Length > 0)
+                {
+                    promotions.Add(new Promotion(text, rule));
+                }
+            }
+
+            return promotions;
+        }
 
         /// <summary>
         /// 专票
@@ -183,16 +284,40 @@
         public long VatInvoice { get; set; }
 
         /// <summary>
+        /// 是否支持专票
+        /// </summary>
+        public bool SupportsVatInvoice()
+        {
+            return VatInvoice == 1;
+        }
+
+        /// <summary>
         /// 可用抵用券 取值：0,1（1 代表可用）
         /// </summary>
         [XmlElement("b2b2cCoupon")]
         public long B2b2cCoupon { get; set; }
 
         /// <summary>
+        /// 是否可用抵用券
+        /// </summary>
+        public bool AcceptsB2b2cCoupon()
+        {
+            return B2b2cCoupon == 1;
+        }
+
+        /// <summary>
         /// 可用联营商优惠券 取值：0,1（1 代表可用）
         /// </summary>
         [XmlElement("coopertorCoupon")]
         public long CoopertorCoupon { get; set; }
+
+        /// <summary>
+        /// 是否可用联营商优惠券
+        /// </summary>
+        public bool AcceptsCoopertorCoupon()
+        {
+            return CoopertorCoupon == 1;
+        }
 
         /// <summary>
         /// 普票 
@@ -201,5 +326,13 @@
         /// </summary>
         [XmlElement("plainInvoice")]
         public long PlainInvoice { get; set; }
+
+        /// <summary>
+        /// 是否支持普票
+        /// </summary>
+        public bool SupportsPlainInvoice()
+        {
+            return PlainInvoice == 1;
+        }
     }
 }
